The map window loses positions that arrive early. Any marker position assigned before the form's Load event has run is silently thrown away. A position assigned after Load but before the map page has finished loading is also lost, because the page's SetMarker script does not exist yet. A GPS feed that updates right after the window opens can therefore leave the marker stale until the next reading. The map should remember the most recent position given to it while it is not ready, and show it as soon as both the form and the page are ready.

Today the Marker setter only does anything when `ready` is true, and `ready` is set in FrmMap_Load. A value assigned before that is dropped, and the doc comment on `ready` says so. There is a second, quieter gap. The constructor starts a navigation to the map page, but Load only means the form is about to be shown. It says nothing about whether that page has finished loading. Between Load and the browser finishing, `webBrowser.Document` is probably non-null but still blank or only partly built. InvokeScript("SetMarker", …) then finds no such function and returns without effect. Either way the position is lost.

FrmGPS creates the map with the current position and then assigns `map.Marker = currPos` on later readings. Readings that land in those first moments are the ones at risk. The initial position does reach the page through the query string, so only the follow-up updates are affected.

I want the marker applied only when two things hold: the form has loaded, and the browser has raised DocumentCompleted. I keep `ready` for the first condition and add a `pageLoaded` flag set from a new DocumentCompleted handler. A value assigned while either flag is false goes into `pendingMarker`. Only the latest such value is kept, because a map marker only ever needs to show the newest position, and replaying a backlog would just flicker. Both FrmMap_Load and the DocumentCompleted handler call one helper. That helper checks both flags, takes the pending value, clears it and applies it. So whichever event comes last does the work, and neither order of events is assumed. The actual parse, scale and InvokeScript code moves unchanged into a `ShowMarker` method, still wrapped in the same ObjectDisposedException catch. The live path and the deferred path therefore produce identical script calls.

Another approach would be to keep `ready` and simply set it from DocumentCompleted instead of Load. But I would rather not assume the page always finishes after Load. Navigation is started in the constructor, and the order depends on when the caller shows the form. Requiring both flags is cheap and avoids that assumption.

Error handling needs some care. Today a malformed value such as one without a comma, or one that Convert.ToDouble rejects, throws out of the setter only when `ready` is true. On the live path that stays the same. But a stored value is applied later, from inside an event handler, where an exception would surface as an unhandled error on the UI thread. So the deferred path catches FormatException and IndexOutOfRangeException and writes them with Debug.WriteLine, in the same way the ObjectDisposedException is reported. One visible difference for callers is that a malformed value assigned after Load but before the page completes no longer throws at assignment. It is stored and then dropped quietly. That seems preferable to throwing at an arbitrary later moment. Assigning null while not ready clears any pending value, which leaves nothing to show, much as null did nothing before Load previously.

If the form is constructed with a null position, no navigation happens, so DocumentCompleted probably never fires and a pending value simply stays pending. Today such markers are also never shown, so nothing regresses there. DocumentCompleted can fire more than once if the page contains frames. The map page probably has none, and reapplying from the helper is harmless anyway, since the helper clears the pending value after the first use.

As an example, take "5212345,-412345" assigned before Load. At present it is discarded. With the change it is held, and once both events have run, SetMarker receives "52.12345,-4.12345". Now take "5212345,-412345" followed by "5212400,-412300", both assigned after Load but before the page completes. At present both calls go to a page without the script and nothing moves. With the change only the second is kept, and SetMarker receives "52.124,-4.123" when the page completes.

Tests should pin down several things. A value set before Load must appear after both events, in either order. Only the latest of several early values must be applied. A malformed early value must not throw from Load or DocumentCompleted. Values set once both flags are true must still go straight through. Finally, the header comment and the comment on `ready` must describe the new behaviour, and the browser's DocumentCompleted event needs wiring in InitializeComponent.

@@ -2,7 +2,8 @@
  * Shows a position on the page map_gm.htm, loaded from the application folder into an embedded
  * browser, and moves its marker as new readings arrive. The constructor inserts a decimal point
  * into the reading and passes it as the query string. Later positions go through Marker, which
- * divides by 100000 and calls the page's SetMarker script, but only after Load has run.
+ * divides by 100000 and calls the page's SetMarker script once Load has run and the page has
+ * finished loading; the latest position assigned before then is kept and shown at that point.
  */
 using System;
 using System.ComponentModel;
@@ -50,40 +51,81 @@
         }
 
         /// <summary>
-        /// Set by FrmMap_Load; values assigned before then are dropped, not queued.
+        /// Set by FrmMap_Load.
         /// </summary>
         bool ready = false;
+        /// <summary>
+        /// Set once the map page has finished loading.
+        /// </summary>
+        bool pageLoaded = false;
+        /// <summary>
+        /// Latest marker assigned before both flags were set; only the newest is kept.
+        /// </summary>
+        string pendingMarker = null;
         public string Marker
         {
             set
             {
-                if (ready)
+                if (ready && pageLoaded)
+                    ShowMarker(value);
+                else
+                    pendingMarker = value;
+            }
+        }
+
+        private void ShowMarker(string value)
+        {
+            try
+            {
+                HtmlDocument doc = webBrowser.Document;
+                if (doc != null)
                 {
-                    try
-                    {
-                        HtmlDocument doc = webBrowser.Document;
-                        if (doc != null)
-                        {
-                            string[] ll = value.Split(new char[] { ',' });
-                            double d1 = Convert.ToDouble(ll[0]);
-                            double d2 = Convert.ToDouble(ll[1]);
-                            // Example: "5212345,-412345" gives "52.12345,-4.12345". Parsing uses
-                            // the current culture, while the output uses the invariant culture so
-                            // the script always gets a dot.
-                            string newPos = Convert.ToString(d1 / 100000, CultureInfo.InvariantCulture) + "," + Convert.ToString(d2 / 100000, CultureInfo.InvariantCulture);
-                            doc.InvokeScript("SetMarker", new object[] { newPos });
-                        }
-                    }
-                    catch (ObjectDisposedException e)
-                    {
-                        Debug.WriteLine("Caught: {0}", e.Message);
-                    }
+                    string[] ll = value.Split(new char[] { ',' });
+                    double d1 = Convert.ToDouble(ll[0]);
+                    double d2 = Convert.ToDouble(ll[1]);
+                    // Example: "5212345,-412345" gives "52.12345,-4.12345". Parsing uses
+                    // the current culture, while the output uses the invariant culture so
+                    // the script always gets a dot.
+                    string newPos = Convert.ToString(d1 / 100000, CultureInfo.InvariantCulture) + "," + Convert.ToString(d2 / 100000, CultureInfo.InvariantCulture);
+                    doc.InvokeScript("SetMarker", new object[] { newPos });
                 }
             }
+            catch (ObjectDisposedException e)
+            {
+                Debug.WriteLine("Caught: {0}", e.Message);
+            }
         }
+
+        private void ShowPendingMarker()
+        {
+            if (!ready || !pageLoaded || pendingMarker == null)
+                return;
+            string value = pendingMarker;
+            pendingMarker = null;
+            try
+            {
+                ShowMarker(value);
+            }
+            catch (FormatException e)
+            {
+                Debug.WriteLine("Caught: {0}", e.Message);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                Debug.WriteLine("Caught: {0}", e.Message);
+            }
+        }
+
         private void FrmMap_Load(object sender, EventArgs e)
         {
             ready = true;
+            ShowPendingMarker();
+        }
+
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            pageLoaded = true;
+            ShowPendingMarker();
         }
 
         private void FrmMap_FormClosing(object sender, FormClosingEventArgs e)
@@ -116,6 +158,7 @@
             this.webBrowser.Size = new Size(406, 363);
             this.webBrowser.TabIndex = 0;
             this.webBrowser.ScriptErrorsSuppressed = true;
+            this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
             //
             // FrmMap
             //
